An option's grid cell gives no hint of what it accepts. Someone editing a numeric setting has to guess its limits. A value outside them is simply marked invalid, and the range is never shown. Choice options do not say what the device ships with either, and the option keeps no record of the value it was created with once it has been changed.

Each option's cell should show a hover hint. The hint should list the accepted values (the choices, or the numeric range) and the default. This lets users pick a valid setting the first time and see how far they have moved from factory settings.

Today `validateSetting` is the only place that knows what an option accepts. When `ChoiceValues` is set, the text must be one of them. Otherwise the number from `getModbusResult` must lie between `Min` and `Max`. `CreateConfigOptionCell` builds a combo box, check box or text box cell and sets only its `Tag`. For a numeric text option, nothing on screen shows those limits. The dialog probably just checks `Valid` after the user types and refuses the value. The user then has to guess again with no idea which bound they crossed.

The default value has a similar gap. `init` validates `defaultValue` and copies it into the backing field `value`. After that it is gone, because the next `Value` assignment overwrites it. Nothing can tell the user what the option started as.

My plan has four parts. First, a public `DefaultValue` property with a private setter, set in `init` next to `value = defaultValue;`. Second, a method that turns the option's own rules into a short help text. Third, `CreateConfigOptionCell` puts that text into the cell's `ToolTipText`. Fourth, the summaries that describe the cell and the new members are updated. Callers build options through the three constructors and read the cell from `CreateConfigOptionCell`. They need no change and get the hint for free. `Value`, `optionChanged`, `Valid` and the cell types behave exactly as before.

The help text must describe what `validateSetting` really checks, not what `DisplayAs` suggests. That is why it tests `ChoiceValues != null` rather than `DisplayAs == CHOICE`. A TEXT option built with a choice list is validated against the list, so its hint must list the choices. BOOLEAN is the exception. A check box cannot hold anything but a tick or no tick. A flag created with a choice list or string default has `Min` and `Max` both at 0, so printing "0 to 0" would only confuse. For a flag I therefore show only the default.

I considered formatting the range the way the numeric constructor formats its default, with "0.00". But a limit like 0.005 would then read "0.01" and mislead the user about the real bound. Plain `Min.ToString()` and `Max.ToString()` (through `string.Format`) show exactly what is compared against. They also use the current culture, like the `float.TryParse` that reads the typed text, so a decimal comma in the hint matches what the parser expects.

I also considered building the hint inside the dialog. The dialog would then have to copy the logic of `validateSetting` and would drift from it. Keeping it beside `validateSetting` in this class means a change to the rules is seen in one place.

Some examples. A numeric option made with default 50, max 100 and min 0 has `Value` "50.00". Today its cell carries no tooltip. With the change, the tooltip reads "Allowed: 0 to 100", then a new line, then "Default: 50.00". A choice option with choices "Low" and "High" and default "Low" gets "Allowed: Low, High", new line, "Default: Low". A flag created with "True" gets just "Default: True". If the user later sets `Value` to "High", `DefaultValue` still returns "Low".

Some edge cases. `ToolTipText` is set while the cell is not yet in a grid. The grid should then show it once the cell is placed, as long as the grid's `ShowCellToolTips` is on, which is the default. The tooltip is built once per cell. That is fine because the choices, bounds and default never change after construction. `ReadOnly` can change later, so I leave it out of the text.

A test should check the three shapes of the text: a list of choices, a `Min` to `Max` range, and a default alone for BOOLEAN. It should include a TEXT option with a choice list so that it follows the choices. It should also check that `DefaultValue` survives a later `Value` assignment.

@@ -27,6 +27,11 @@
         public float Max { get; private set; }
         public bool ReadOnly { get; set; }
         public bool Valid { get; private set; }
+
+        /// <summary>
+        /// The text the option was created with; later Value assignments do not change it.
+        /// </summary>
+        public string DefaultValue { get; private set; }
 
         private string value;
         public string Value
@@ -66,12 +71,36 @@
             Description = Registers.Find(r => r.Address == (int)register)?.Name;
             validateSetting(defaultValue);
             value = defaultValue;
+            DefaultValue = defaultValue;
         }
 
         public void validateSetting(string value)
         {
             float result = getModbusResult(value);
             Valid = ChoiceValues != null ? ChoiceValues.Contains(value) : result >= Min && result <= Max;
+        }
+
+        /// <summary>
+        /// Help text naming what validateSetting accepts (the choices, or Min to Max for a number)
+        /// and the default. A flag names only its default.
+        /// </summary>
+        public string getAllowedValuesText()
+        {
+            string allowed;
+            if (DisplayAs == OptionDataType.BOOLEAN)
+            {
+                allowed = null;
+            }
+            else if (ChoiceValues != null)
+            {
+                allowed = "Allowed: " + string.Join(", ", ChoiceValues);
+            }
+            else
+            {
+                allowed = string.Format("Allowed: {0} to {1}", Min, Max);
+            }
+            string defaultText = string.Format("Default: {0}", DefaultValue);
+            return allowed == null ? defaultText : allowed + Environment.NewLine + defaultText;
         }
 
         /// <summary>
@@ -108,7 +137,7 @@
 
         /// <summary>
         /// A combo box cell for a choice, a check box cell for a flag, else a text cell; its Tag is
-        /// this option.
+        /// this option and its tool tip the allowed values and default.
         /// </summary>
         public DataGridViewCell CreateConfigOptionCell()
         {
@@ -128,6 +157,7 @@
                 cell = new DataGridViewTextBoxCell();
             }
             cell.Tag = this;
+            cell.ToolTipText = getAllowedValuesText();
             return cell;
         }
     }
